The side colliders on the player car decide whether a bot hit counts, and that bookkeeping is unreliable. All bots share one list that empties only 3 seconds after the last counted hit. While bots keep arriving, a bot that was already counted stays blocked far longer than 3 seconds. Bots are also told apart by name, so spawned copies with the same name count as one bot. Each bot should get its own pause after a counted hit. The pause should be adjustable per detector, with the default staying 3 seconds, and a disabled detector should forget old hits.

Today every detector keeps a `List<string>` of bot names. A hit on a bot-layer collider counts only if the name of the collider's grandparent is not already in the list. When a hit counts, the code calls `Car.CarTouchWithBot(Side)`, adds the name, and tells the bot through `BotCollided`. It then cancels any pending `ClearCollidedBots` and schedules it again for 3 seconds later. The comment above that call describes the behaviour exactly: the whole list clears 3 seconds after the last counted hit on this side.

That single shared timer causes the first problem. Every counted hit from any bot restarts the clock, so the blocking window for bot A depends on what bots B, C and D do after it. In heavy traffic the list may never empty, and a bot that scraped the car once cannot be counted again while others keep hitting. The intent is one hit per bot per short pause. What the code actually gives is one hit per bot per quiet period.

The second problem is the key. `other.transform.parent.parent.name` is only a display name. Objects spawned from the same prefab usually share names such as one ending in "(Clone)". Two different bots with the same name collapse into one entry, so the second bot's first hit is silently dropped. The instance id of the bot's root transform is unique for the object's lifetime, and it costs nothing to read.

I plan to replace the list with a `Dictionary<int, float>` that maps the root's instance id to the time until which further hits from that bot are ignored. Registering a hit checks that entry against `Time.time`. If the bot is still paused, the hit is rejected. Otherwise its entry is set to now plus the cooldown. The pause then belongs to each bot and does not depend on the others. `Time.time` is scaled time, the same clock that `Invoke` used, so a paused or slowed game behaves as before.

I considered keeping `Invoke` and scheduling one clear per bot, but `Invoke` takes a method name and no argument, so it cannot target one entry. A coroutine per bot would work, but it allocates and leaves more state to tear down. Comparing timestamps needs no scheduling at all, and the `CancelInvoke`/`Invoke` pair goes away.

A dictionary of timestamps could grow if nothing ever removes old entries. Over a long run the car meets many bots, and pooled bots may even come back with the same id. So every time a hit is accepted I prune entries whose time has passed. The keys are collected into a reusable `List<int>` first, because a dictionary cannot be modified while it is being enumerated. This happens only on accepted hits, which are rare, so the cost is negligible.

The 3 seconds is a literal today. I am turning it into a public float field with default 3 so that a designer can tune it per side in the inspector. The race setup that builds detectors in code assigns only `Side` and `Car`, so it keeps the default and behaves as it does now, apart from the per-bot change. A negative value makes no sense, so `Awake` clamps it to zero. A cooldown of zero means every separate trigger entry counts.

The long chain of side comparisons moves into a small `IsBodySide` helper. The four body sides are still the only ones that count bot hits, and `BonusChecker` and `RoadPartChanger` stay excluded exactly as before. The grandparent lookup stays where it was, before the side check, so the order in which it is evaluated does not change. I reuse the looked-up transform for `GetComponent<Bot>()` instead of walking up the parents a second time.

One ordering detail: the entry is now recorded before `CarTouchWithBot` runs rather than right after. Both happen in the same frame with nothing in between that reads the dictionary, so callers see the same calls in the same order: the car first, then the bot. `ClearCollidedBots` stays as a private method that empties the dictionary. I call it from a new `OnDisable`, so a detector that is switched off and on again does not carry old pauses into the next run. Previously the list simply survived a disable, and that is the one lifecycle difference the task names.

Take two bots spawned with the same name. Bot A hits the forward side at t=0 and bot B hits it at t=1. Under the present code A is counted, the name is stored, and B's name matches, so B is ignored and `CarTouchWithBot` runs once. Under the new code the ids differ, both hits count, and `CarTouchWithBot` runs twice.

Now take distinct names. A hits at t=0, B at t=2.5 and A again at t=4. At present B's hit pushes the clear to t=5.5, so A at t=4 is still in the list and is ignored. With the new code A's pause ended at t=3, so its hit at t=4 counts and its new pause runs to t=7. B's entry expires at t=5.5 independently of A.

The class summary gains a line about the per-bot pause so the doc matches the behaviour. Tests should pin down that the same bot is ignored inside the cooldown and counted right after it. They should check that a second bot does not extend the first bot's pause, and that two roots with equal names are counted separately. They should also confirm that non-body sides never call `CarTouchWithBot`, that a zero cooldown counts every entry, and that disabling the component clears pending pauses.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Детектор столкновений для бота
 /// Задается коллизия на передней задней левай правой части машины
+/// Каждый бот засчитывается один раз, затем на него действует своя пауза CollisionCooldown
 /// </summary>
 public class Car_CollisionDetector : MonoBehaviour
 {
@@ -24,7 +25,9 @@
 	public bool InTrigger; // Triger стороны машины
 	public ControllerCar Car;
 	private int BotColliderLayer; // Колиайдер Бота
-	private List<string> CollidedBots = new List<string>(); // Столкнешвиеся боты
+	public float CollisionCooldown = 3f; // Пауза (в секундах) перед повторным ударом того же бота
+	private Dictionary<int, float> CollidedBots = new Dictionary<int, float>(); // Столкнешвиеся боты: id -> время конца паузы
+	private List<int> expiredBots = new List<int>(); // Буфер для удаления устаревших записей
 	private DirectBuilder _DirectBuilder;
 	private Transform previosRoadPart;
 
@@ -32,6 +35,8 @@
 	{
 		BotColliderLayer = LayerMask.NameToLayer("BotColliders");
 		_DirectBuilder = new DirectBuilder();
+		if (CollisionCooldown < 0f)
+			CollisionCooldown = 0f;
 	}
 	/// <summary>
 	/// Слшает столкновений боковых колайдеров
@@ -59,24 +64,17 @@
 
 		if (other.gameObject.layer == BotColliderLayer)
 		{
-			// The bot's grandparent name is the key that stops the same bot from being counted
-			// twice.
-			string botName = other.transform.parent.parent.name; // Имя колайдера
-			if (Side == CarSide.Forward || Side == CarSide.Left || Side == CarSide.Right || Side == CarSide.Back)
-				if (CollidedBots.Count == 0 || !CollidedBots.Contains(botName))
-				{
-					Car.CarTouchWithBot(Side);
-					CollidedBots.Add(botName);
+			// The bot's grandparent is the bot itself. Its instance id is the key, so bots that
+			// share a name are still told apart.
+			Transform botRoot = other.transform.parent.parent; // Корень бота
+			if (IsBodySide(Side) && RegisterHit(botRoot))
+			{
+				Car.CarTouchWithBot(Side);
 
-					Bot bot = other.transform.parent.parent.GetComponent<Bot>();
-					if (bot != null)
-						bot.BotCollided(Side);
-					// Each bot hits this side once until the list clears. Every new hit restarts
-					// the 3 second timer, so the list clears 3 s after the last hit.
-					CancelInvoke("ClearCollidedBots");
-					Invoke("ClearCollidedBots", 3f);
-
-				}
+				Bot bot = botRoot.GetComponent<Bot>();
+				if (bot != null)
+					bot.BotCollided(Side);
+			}
 		}
 		if (other.name == "RoadChecker" && Side == CarSide.RoadPartChanger)
 		{
@@ -98,9 +96,49 @@
 			InTrigger = true;
 
 	}
+	/// <summary>
+	/// Стороны корпуса, которые засчитывают удары ботов
+	/// </summary>
+	private static bool IsBodySide(CarSide side)
+	{
+		return side == CarSide.Forward || side == CarSide.Left || side == CarSide.Right || side == CarSide.Back;
+	}
+	/// <summary>
+	/// Регистрирует удар бота. Возвращает false, если у этого бота еще идет пауза после прошлого удара.
+	/// Пауза у каждого бота своя: удары других ботов ее не продлевают.
+	/// </summary>
+	private bool RegisterHit(Transform botRoot)
+	{
+		int botId = botRoot.GetInstanceID();
+		float now = Time.time;
+		float blockedUntil;
+		if (CollidedBots.TryGetValue(botId, out blockedUntil) && now < blockedUntil)
+			return false;
+
+		PruneExpired(now);
+		CollidedBots[botId] = now + CollisionCooldown;
+		return true;
+	}
+	/// <summary>
+	/// Удаляет ботов, у которых пауза уже закончилась
+	/// </summary>
+	private void PruneExpired(float now)
+	{
+		expiredBots.Clear();
+		foreach (KeyValuePair<int, float> pair in CollidedBots)
+			if (pair.Value <= now)
+				expiredBots.Add(pair.Key);
+		for (int i = 0; i < expiredBots.Count; i++)
+			CollidedBots.Remove(expiredBots[i]);
+	}
 	void ClearCollidedBots()
 	{
 		CollidedBots.Clear();
 	}
+	private void OnDisable()
+	{
+		// A disabled detector forgets old hits, so a restarted car starts with no pauses.
+		ClearCollidedBots();
+	}
 
 }
